Pauses requested through SuperSleepMS can come out shorter than asked: a request for 105 ms waits only 100 ms. Device converters need the full delay they ask for, so make every requested pause complete, while still ending early once work is stopped.

SuperSleepMS cuts the request into equal slices of at most 100 ms, counts the whole slices by integer division, and checks workFlags.IsWorking before each. What is left over is slept only when milliseconds % sleepPacket is greater than 10. So any request above 100 ms whose remainder is 1 to 10 silently loses that remainder. It is also inconsistent: a request for 5 ms is honoured, because the slice is then 5 and the count is 1, yet the same 5 ms vanishes when it sits on top of 100. A converter that asks for a pause probably does so because the device needs that much quiet time, so coming back early is the wrong direction to err in.

The smallest repair would be to relax the remainder test to greater than zero. That gives the right total, but keeps two separate sleeping paths, each with its own IsWorking check, and that split is where the loss crept in. I prefer to track the time still owed and take the smaller of 100 and that amount on each pass. The tail is then just a shorter last slice, and no threshold is left to get wrong.

For 105, the present code has a slice of 100, a count of 1 and a remainder of 5, which fails the test, so it requests 100 ms in total. With the countdown it requests 100 and then 5. For 110 the remainder is exactly 10, which also fails today; it becomes 100 and then 10. A request for 250 stays at 100, 100 and 50, and anything from 1 to 100 stays a single sleep. Zero still returns at once, before the flag is touched.

Early exit keeps its granularity: the flag is read before every slice, including the last short one, so at most one slice of up to 100 ms runs after work stops. The signature stays as it is, so derived converters such as RndGenDeviceIOConverter need no change; the only difference they can notice is up to 10 ms more waiting. Thread.Sleep may overshoot depending on the system timer, so a test should assert a lower bound with a small tolerance rather than an exact duration. It should cover 105, 110 and 111 around the old threshold, and a pause during which IsWorking turns false. I also want the full-duration promise written on the method itself, since subclass authors rely on it.

@@ -58,21 +58,24 @@
             mySettings = slaveSettings;
         }
 
+        /// <summary>
+        /// Pauses for the whole requested time, unless IsWorking turns false in the meantime.
+        /// </summary>
         protected void SuperSleepMS(ushort milliseconds)
         {
             if (milliseconds == 0)
                 return;
 
-            // Sleeps in slices of at most 100 ms and checks IsWorking before each one; 250 ms
-            // gives two 100 ms slices and then the 50 ms remainder.
-            int sleepPacket = (milliseconds > 100) ? 100 : milliseconds;
+            // Sleeps in slices of at most 100 ms and checks IsWorking before each one; the last
+            // slice is whatever is left, so 105 ms gives a 100 ms slice and then a 5 ms one.
+            int remaining = milliseconds;
 
-            int cnt = milliseconds / sleepPacket;
-            while ((cnt-- > 0) && workFlags.IsWorking)
+            while ((remaining > 0) && workFlags.IsWorking)
+            {
+                int sleepPacket = (remaining > 100) ? 100 : remaining;
                 Thread.Sleep(sleepPacket);
-            // A remainder of 10 ms or less is skipped, so a request for 105 ms sleeps only 100 ms.
-            if ((workFlags.IsWorking == true) && (milliseconds % sleepPacket > 10))
-                Thread.Sleep(milliseconds % sleepPacket);
+                remaining -= sleepPacket;
+            }
         }
 
     }
